The deviations and monitoring-rating operations on the optimizator client offer only a blocking call, a Begin/End pair, and an event-based form. None of them can be awaited. Code that needs one deviations model or a rating therefore has to block a thread, wire up a callback, or subscribe to a shared event and sort results by userState.

I want an awaitable, task-returning form of the three deviations variants and of the monitoring-center rating. It should deliver the model or surface the remote failure through the task. The existing forms must stay untouched.

Today each operation in this client comes in three shapes. The first is a blocking method that forwards to base.Channel. The second is a BeginXxx/EndXxx pair in the IAsyncResult pattern. The third is an XxxAsync method that packs arguments into an object[] for base.InvokeAsync and reports through an XxxCompleted event. The header comment says exactly that: each operation is offered "in three forms". For GetDeviationsInfo, GetDeviationsInfoGlobalSub, GetDeviationsInfoTest and GetMonitoringCenterRating, that leaves a caller who simply wants to await a result with awkward choices.

Blocking ties up a thread for the whole round trip. Begin/End needs a callback, plus a careful single call to End. The event path raises one event per operation on the client instance. Two concurrent requests therefore land in the same handler, and only userState tells them apart. The documentation on the null-userState overload of GetMeetingInfoGlobalSubAsync already admits that such calls "cannot be told apart in the completed event". The client is also held in static _client fields elsewhere in the program, so it is probably shared, which makes the single-event model even less comfortable.

The Begin/End pairs for these four operations already exist in this file and go straight to the channel. That makes them the natural base for an awaitable form. I will add a public method per operation that returns a System.Threading.Tasks.Task of the operation's model type. It is named with a TaskAsync suffix so it cannot clash with the existing XxxAsync event methods, which return void and have the same parameter lists. Each one calls Task<T>.Factory.FromAsync.

The begin side is a lambda that takes the callback and state and forwards all of the caller's arguments to the existing BeginXxx method. The end side is the existing EndXxx method group, and the state is null. I choose the lambda overload rather than the generic FromAsync<TArg1, TArg2, TArg3> form because GetMonitoringCenterRating has five inputs, and the generic overloads stop at three. Using the same shape for all four keeps them alike. I avoid the FromAsync(IAsyncResult, end) overload, which waits on the async handle rather than using the completion callback.

I considered building the awaitable form on base.InvokeAsync and the cached delegates instead. That path funnels completion into OnXxxCompleted, which raises the shared event and drops the outcome when nobody is subscribed. A task would have to subscribe and unsubscribe around each call and filter by userState. That is exactly the fragility I want to get away from. Going through Begin/End avoids the event entirely, so the new methods raise no XxxCompleted event and leave the cached onBegin/onEnd/onCompleted delegate fields alone.

Failures behave like this. A fault from the remote call surfaces when EndXxx runs inside FromAsync, so the returned task faults and an await rethrows that exception. A failure inside BeginXxx itself most likely propagates synchronously from the TaskAsync call, as it does from BeginXxx today. A null key still goes through to the service unchanged, because the lambda forwards arguments as they are. There is no object[] packing here, so the positional ordering concern from OnBeginXxx does not apply. The two trailing ints of the rating call are still passed in the same order as the blocking form, log_emplyee_module before log_id_report.

Take GetDeviationsInfo with id_construction 12, key "abc" and id_employee 5. Today the caller must call GetDeviationsInfo(12, "abc", 5) and block, or call BeginGetDeviationsInfo and later EndGetDeviationsInfo. The other option is GetDeviationsInfoAsync(12, "abc", 5) and reading e.Result in a handler. With the new method, GetDeviationsInfoTaskAsync(12, "abc", 5) starts BeginGetDeviationsInfo(12, "abc", 5, callback, state) at once and returns a running task. Awaiting it yields the same OptimizatorModelDeviationsInfo that EndGetDeviationsInfo would return.

For the rating, GetMonitoringCenterRatingTaskAsync(12, "abc", 5, 3, 7) calls BeginGetMonitoringCenterRating(12, "abc", 5, 3, 7, ...). So 3 travels as log_emplyee_module and 7 as log_id_report, the same as the blocking GetMonitoringCenterRating(12, "abc", 5, 3, 7).

The file already writes framework types fully qualified, such as System.Threading.SendOrPostCallback and System.IAsyncResult. I will write System.Threading.Tasks.Task the same way rather than add a using. This relies on the project targeting a framework with the task library, which is probably the case but still has to be checked in the project settings.

The header comment becomes false once these four operations gain a fourth form, so I will revise it. It should say that the deviations variants and the rating operation also offer a task-returning form over their Begin/End pair, and that this form bypasses the event path. Nothing else in the file changes. The blocking, Begin/End and event methods keep their signatures and behaviour, so the existing constructors, the ErrorCheck overload of GetMeetingInfoAsync and the static client fields are unaffected.

A test should pin down a few things. Awaiting each new method against a stub channel must return the model from the corresponding End call. A fault thrown in End must appear as the task's exception. No XxxCompleted handler may fire for a call made through the task form. For the rating, a test must check that the fourth and fifth arguments reach the channel in their original roles.

@@ -1,7 +1,10 @@
 /*
  * Exposes a remote optimizator service through a client that offers each operation in three forms:
  * a blocking call forwarded to base.Channel, a Begin/End pair in the IAsyncResult pattern, and an
- * XxxAsync method that reports through an XxxCompleted event. On the event path, XxxAsync packs
+ * XxxAsync method that reports through an XxxCompleted event. The three deviations variants and
+ * the monitoring center rating also have a fourth form, XxxTaskAsync, which wraps their Begin/End
+ * pair in an awaitable Task; it does not go through the event path, so it raises no XxxCompleted
+ * event and a remote failure faults the returned task. On the event path, XxxAsync packs
  * its arguments into an object[] and passes three cached delegates to base.InvokeAsync. The base
  * class then calls OnBeginXxx, which unpacks the array by position, and OnEndXxx, which wraps the
  * result in a one-element array. Finally it calls OnXxxCompleted, which raises the typed event.
@@ -314,6 +317,17 @@
         }
         
         /// <summary>
+        /// Awaitable form of the deviations call built on the Begin/End pair; a remote failure
+        /// faults the returned task, and no GetDeviationsInfoCompleted event is raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<GEN_MODELS.OptimizatorModelDeviationsInfo> GetDeviationsInfoTaskAsync(int id_construction, string key, int id_employee) {
+            return System.Threading.Tasks.Task<GEN_MODELS.OptimizatorModelDeviationsInfo>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginGetDeviationsInfo(id_construction, key, id_employee, callback, asyncState),
+                this.EndGetDeviationsInfo,
+                null);
+        }
+        
+        /// <summary>
         /// Reads the three packed values back by index before calling BeginGetDeviationsInfo.
         /// </summary>
         private System.IAsyncResult OnBeginGetDeviationsInfo(object[] inValues, System.AsyncCallback callback, object asyncState) {
@@ -392,6 +406,17 @@
         }
         
         /// <summary>
+        /// Awaitable form of the GlobalSub deviations call; a remote failure faults the returned
+        /// task, and no GetDeviationsInfoGlobalSubCompleted event is raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<GEN_MODELS.OptimizatorModelDeviationsInfo> GetDeviationsInfoGlobalSubTaskAsync(int id_construction, string key, int id_employee) {
+            return System.Threading.Tasks.Task<GEN_MODELS.OptimizatorModelDeviationsInfo>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginGetDeviationsInfoGlobalSub(id_construction, key, id_employee, callback, asyncState),
+                this.EndGetDeviationsInfoGlobalSub,
+                null);
+        }
+        
+        /// <summary>
         /// Unpacks id_construction, key and id_employee from positions 0, 1 and 2.
         /// </summary>
         private System.IAsyncResult OnBeginGetDeviationsInfoGlobalSub(object[] inValues, System.AsyncCallback callback, object asyncState) {
@@ -469,6 +494,18 @@
         public GEN_MODELS.OptimizatorModelMonitoringCenterRating EndGetMonitoringCenterRating(System.IAsyncResult result) {
             // Returns the rating model or rethrows the remote failure.
             return base.Channel.EndGetMonitoringCenterRating(result);
+        }
+        
+        /// <summary>
+        /// Awaitable form of the rating call, taking the same five inputs in the same order; a
+        /// remote failure faults the returned task, and no GetMonitoringCenterRatingCompleted
+        /// event is raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<GEN_MODELS.OptimizatorModelMonitoringCenterRating> GetMonitoringCenterRatingTaskAsync(int id_construction, string key, int id_employee, int log_emplyee_module, int log_id_report) {
+            return System.Threading.Tasks.Task<GEN_MODELS.OptimizatorModelMonitoringCenterRating>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginGetMonitoringCenterRating(id_construction, key, id_employee, log_emplyee_module, log_id_report, callback, asyncState),
+                this.EndGetMonitoringCenterRating,
+                null);
         }
         
         /// <summary>
@@ -553,6 +590,17 @@
         public GEN_MODELS.OptimizatorModelDeviationsInfo EndGetDeviationsInfoTest(System.IAsyncResult result) {
             // Completes the Test call or rethrows its failure.
             return base.Channel.EndGetDeviationsInfoTest(result);
+        }
+        
+        /// <summary>
+        /// Awaitable form of the Test deviations call; a remote failure faults the returned task,
+        /// and no GetDeviationsInfoTestCompleted event is raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<GEN_MODELS.OptimizatorModelDeviationsInfo> GetDeviationsInfoTestTaskAsync(int id_construction, string key, int id_employee) {
+            return System.Threading.Tasks.Task<GEN_MODELS.OptimizatorModelDeviationsInfo>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginGetDeviationsInfoTest(id_construction, key, id_employee, callback, asyncState),
+                this.EndGetDeviationsInfoTest,
+                null);
         }
         
         /// <summary>
